Several device settings are enumerations whose stored number is a position, not the figure in the member's name, and Language leaves 2 unassigned. Turning a stored number into one of them is a bare cast today, so 2 becomes an unnamed Language and 50 an unnamed Brightness, with no error where the bad number came in. We want a checked way to read a stored number as one of these enumerations. A number without a member should fail at once, stating the enumeration, the number, what the numbers mean where that is easily mistaken, and the accepted values. Existing casts and member numbers must stay as they are.

These enumerations describe device settings, and the comments around them already warn about a trap. Brightness documents that its underlying value is a position and not a percentage, SaveUnregistredAttempts that DoNotUse takes 0 and pushes the seconds along, and Language that 2 has no member. The warnings are correct, but they only help somebody who reads them before writing the conversion.

The cause is the way the language treats enum casts. An explicit cast from int checks nothing against the declared members, so any integer becomes a value of the type. (Language)2 succeeds and prints as "2", and (Brightness)50 succeeds and prints as "50". The mistake then surfaces wherever the value is next switched on, displayed or sent, which may be far from where the number was read.

This style of conversion is a real habit in the program. One configuration form, for instance, takes a combo box's selected index, casts it to byte and then to a SecurityLevel that belongs to SystemConfig. That is a different type and I leave it alone, but it shows how easily a number slips through: an index of -1, meaning nothing is selected, becomes 255 in an unchecked cast and still produces an enum value.

What I want is one checked conversion beside the enumerations. I call it StoredEnum.Read, generic over the enumeration and taking an int. It walks the declared values, compares each with the stored number, and returns the member that matches. If none does, it throws ArgumentOutOfRangeException, which is the standard exception for an argument outside its allowed set and also carries the offending number in ActualValue.

The obvious alternative is Enum.IsDefined followed by a cast at each place of use. It gives only a yes or no, so every caller would have to compose its own message, and it insists that the number passed has the same underlying type as the enumeration. Comparing through Convert.ToInt64 avoids that restriction, so an enumeration based on byte would work too, without first truncating the number to fit.

Another alternative is one conversion method per enumeration, such as a method for brightness and another for standby. That would repeat the same loop and the same throw several times, and the only thing that would differ is the explanation of what the number means. I would rather keep the logic in one place and let each enumeration carry its own explanation.

For that explanation I use DescriptionAttribute from System.ComponentModel. Brightness, StandByMode, SleepMode, Language, SaveUnregistredAttempts and MenuTimeout each get one sentence, because those are the ones where the number is easily misread. An enumeration without such a sentence still gets a complete message, only without the extra explanation. The attribute is metadata and alters neither the member names nor their numbers, so existing casts and stored data keep their meaning.

Take Language with 2. Under the present lines the cast gives an unnamed value and no error. Through the new method the message begins "2 is not a stored Language value. The number 2 is not assigned to a language. Accepted: 0 = KOREAN, 1 = ENGLISH, 3 = JAPAN." The framework then adds the parameter name and the actual value on its own. Passing 3 returns JAPAN, just as the cast does.

Take Brightness with 50, which is what somebody writes who thinks in percentages. The cast gives an unnamed value again. The checked read refuses it, says that the number is a position in the list and not a percentage, and lists the accepted pairs, among them 4 = Percent_50. That is enough to correct the number without opening the source. Passing 4 returns Percent_50 either way.

There is a limit that I want to state openly. A range check cannot tell a wrong number from a right one when both are valid positions. Reading 5 as a StandByMode returns Mins_20, because 5 is the last position, even if the writer meant five minutes. Rejecting it would break correctly stored data, so I describe this in the comments on StandByMode and SleepMode instead, which until now have no comment of their own about positions. MenuTimeout gets a comment as well, since there the last position is AlwaysOn and not a duration at all.

Aliases need a little care. FPTypeEnums is documented in its existing comment as having names that share a number, and a list built from values would probably print one name twice and leave another out. I therefore build the accepted list from Enum.GetNames and parse each name back to its number, so every name appears with its own number. The returned value is unaffected, since names that share a number are the same value.

The generic constraint can only say struct, because an enum constraint is not available in older language versions and I do not know which one the project is built with. A call with a plain int as the type argument would therefore compile. Enum.GetValues would reject it with a general complaint, so I check IsEnum first and throw ArgumentException with the type's name. For the same reason I stay with ordinary string building and a plain static method, not newer syntax.

Nothing is rerouted by this. Code that casts keeps casting and gets the same result, including unnamed values; a place gains the check only when it calls the new method. Moving the settings readers over is a separate decision, since each of them has to decide what to show the user when a number is refused. The comment at the top of the source also needs to mention the checked read, because it is where a reader first learns that stored integers are positions.

A test should pin the accepted side by reading every declared number of each enumeration and comparing it with the cast. On the rejected side it should cover Language 2, Brightness 10 (one past the last position, 9), and -1 for any of them, each expecting ArgumentOutOfRangeException with the number in ActualValue. It should check that the message contains the enumeration's name and an accepted pair such as 3 = JAPAN, and that int as the type argument gives ArgumentException. StandByMode 5 returning Mins_20 deserves its own case, so that nobody later takes it for a bug.

@@ -2,9 +2,12 @@
  * Shared enumerations for device settings, report formats, user authority and fingerprint or event
  * modes, plus delegate types for UI command callbacks. Enum members without explicit values are
  * numbered from zero in declaration order, so a stored or cast integer gives the member's
- * position, not the number in its label.
+ * position, not the number in its label. StoredEnum.Read turns such an integer into a member and
+ * rejects one that no member has.
  */
 using System;
+using System.ComponentModel;
+using System.Text;
 
 using System.Drawing.Imaging;
 
@@ -29,6 +32,7 @@
    /// The underlying value is the position, not the percentage: Percent_10 is 0, Percent_50 is 4
    /// and Percent_100 is 9.
    /// </summary>
+   [Description("The number is a position in the list, not a percentage.")]
    public enum Brightness
     {
         Percent_10,
@@ -43,6 +47,11 @@
         Percent_100
     }
 
+   /// <summary>
+   /// The underlying value is the position, not the minutes: Mins_1 is 0, Mins_5 is 2 and Mins_20
+   /// is 5. The numbers 1, 3 and 5 are valid positions, but they stand for other durations.
+   /// </summary>
+   [Description("The number is a position in the list, not a count of minutes.")]
    public enum StandByMode
     {
         Mins_1,
@@ -53,6 +62,11 @@
         Mins_20
     }
 
+   /// <summary>
+   /// The underlying value is the position, not the minutes: Mins_1 is 0, Mins_5 is 2 and Mins_20
+   /// is 5. The numbers 1, 3 and 5 are valid positions, but they stand for other durations.
+   /// </summary>
+   [Description("The number is a position in the list, not a count of minutes.")]
    public enum SleepMode
     {
         Mins_1,
@@ -65,7 +79,9 @@
 
    /// <summary>
    /// Values are explicit and 2 has no member, so casting 2 to Language yields an unnamed value.
-   /// </summary>
+   /// StoredEnum.Read rejects it.
+   /// </summary>
+   [Description("The number 2 is not assigned to a language.")]
    public enum Language
     {
         KOREAN = 0,
@@ -83,6 +99,7 @@
    /// <summary>
    /// DoNotUse is 0, so Secs_3 is 1 and Secs_10 is 8.
    /// </summary>
+   [Description("The number is a position in the list, not a count of seconds.")]
    public enum SaveUnregistredAttempts
     {
         DoNotUse,
@@ -96,6 +113,11 @@
         Secs_10
     }
 
+   /// <summary>
+   /// The underlying value is the position, not the seconds: Secs_10 is 0, Secs_30 is 2 and
+   /// AlwaysOn is 3.
+   /// </summary>
+   [Description("The number is a position in the list, not a count of seconds.")]
    public enum MenuTimeout
     {
         Secs_10,
@@ -164,5 +186,63 @@
     public delegate void HandOverFR35UserDelegate(FR35User fruser);
     public delegate void ToggleCommStatus(bool bOk);
 
+   /// <summary>
+   /// Checked conversion from a stored integer to one of the enumerations above. A plain cast
+   /// accepts every integer and may yield an unnamed value.
+   /// </summary>
+   public static class StoredEnum
+    {
+        /// <summary>
+        /// Returns the member of T whose underlying value is the stored number. A number that is a
+        /// valid position is accepted even if the label of another member was meant.
+        /// </summary>
+        /// <exception cref="ArgumentException">T is not an enumeration.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">No member of T has that value.</exception>
+        public static T Read<T>(int stored) where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.Name + " is not an enumeration, so a stored number cannot be read as one of its members.");
+            }
+
+            foreach (object member in Enum.GetValues(type))
+            {
+                if (Convert.ToInt64(member) == stored)
+                {
+                    return (T)member;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("stored", stored, DescribeRejected(type, stored));
+        }
+
+        private static string DescribeRejected(Type type, int stored)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(stored).Append(" is not a stored ").Append(type.Name).Append(" value.");
+
+            object[] notes = type.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (notes.Length > 0)
+            {
+                message.Append(' ').Append(((DescriptionAttribute)notes[0]).Description);
+            }
+
+            // Listed by name, because names that share a number (see FPTypeEnums) are one value.
+            string[] names = Enum.GetNames(type);
+            message.Append(" Accepted: ");
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append(", ");
+                }
+                message.Append(Convert.ToInt64(Enum.Parse(type, names[i]))).Append(" = ").Append(names[i]);
+            }
+
+            return message.Append('.').ToString();
+        }
+    }
+
 
 }
